When a module update arrives with a module type the service does not handle, nothing is saved, yet the caller still gets a 200, which the documentation describes as "The module has been updated". The user's changes are lost without any sign of it. Such a request should be refused with a 400 whose message names the module, the project and the offending type, and that answer should be documented. Updates for handled types must behave as they do today.

Put picks a save routine with a switch on module.Type and then, whatever happened in the switch, falls through to Request.CreateResponse(HttpStatusCode.OK). The switch ends after the A4S case with no default branch, so a type that matches no case runs no save at all and still reaches the success line. The response comment promises that 200 means the module has been updated, and for those requests that is simply false.

This can happen in two ways. The module comes from the request body, and a JSON deserializer usually accepts a bare number for an enum, so a client can probably send a value that no member carries. It is also easy to add a member to ModuleType one day and forget this switch. In both cases the only symptom today is an edit that vanishes, which is hard to trace because the client has been told that all went well.

I want the switch itself to be the authority on what is supported. A separate list of allowed types checked up front would work at first, but it would have to be kept in step with the cases, and that kind of drift is exactly what causes the silent loss. So I move the dispatch into a private method, SaveModuleByType, which returns false from a default branch and true once a save routine has run. Put then only turns that result into an HTTP answer. A default branch returning the error response straight from Put would be shorter, but it would mix the choice of save routine with the wording of the reply, and the fall-through to OK would remain the normal ending of a long switch. Throwing an exception from the default branch is less attractive too, since it would probably surface as a server error although the fault lies in the request.

For the status I choose 400. The 404 is already documented for invalid module or project Ids and the 403 for missing permission, and neither describes a body whose type cannot be processed. The message uses moduleId, projectId and the type, so the caller can see which update was refused and why. An enum value without a name formats as its number, which is still useful in the text.

Take project 12, module 7 and a body with type 99, assuming no member has that value. At present no case matches and the answer is 200 with nothing stored. With the new code the default branch returns false and the answer is 400 with "The module 7 of the project 12 cannot be updated: the module type '99' is not supported." The same call with type CATI goes through ModulesHelper.SaveCATIChanges with the same arguments before and after, and gets an empty 200 both times.

Exceptions from the save routines still pass through Put untouched, because the new method catches nothing. The one difference a client can notice is the 400 where it used to get a misleading 200, so any client that sends unhandled types and ignores the outcome still has to be checked. A test should pin down that an undefined type yields 400 with the type in the message, and that a handled type such as CATI or A4S still yields 200.

@@ -19,11 +19,34 @@
         /// <param name="moduleId">The module Id.</param>
         /// <param name="module">The module to save.</param>
         /// <response code="200">The module has been updated.</response>
+        /// <response code="400">The type of the module is not supported, nothing has been saved.</response>
         /// <response code="404">The module Id or the project Id are invalid.</response>
         /// <response code="403">The user does not have the permission to update this module.</response>
         [AuthorizeSecurityRole(SecurityRole.Client)]
         [AuthorizeObject("projectId", "MODIFY")]
         public HttpResponseMessage Put(int projectId, int moduleId, [FromBody]Module module)
+        {
+            if (!SaveModuleByType(projectId, module))
+            {
+                string message = string.Format(
+                    "The module {0} of the project {1} cannot be updated: the module type '{2}' is not supported.",
+                    moduleId,
+                    projectId,
+                    module.Type);
+
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, message);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Saves the module with the routine that matches its type.
+        /// </summary>
+        /// <param name="projectId">The project Id.</param>
+        /// <param name="module">The module to save.</param>
+        /// <returns>True if the module has been saved, false if its type is not supported.</returns>
+        private bool SaveModuleByType(int projectId, Module module)
         {
             switch (module.Type)
             {
@@ -45,9 +68,12 @@
                 case CommandCenter.API.Enums.ModuleType.A4S:
                     ModulesHelper.SaveA4sChanges(projectId, CurrentIdentity.DSUserId, CurrentIdentity.Context, CurrentIdentity.DirectoryServerClient, module);
                     break;
+                default:
+                    // No save routine exists for this type: the caller must be told.
+                    return false;
             }
 
-            return Request.CreateResponse(HttpStatusCode.OK);
+            return true;
         }
     }
 }
